In complete mode the collection grid shows only a truncated percentage per cell. "37%" does not say whether that is three entries out of eight or thirty out of eighty, nor how many more copies are needed to finish that part of the collection.

Hovering over a percentage cell should show how many matching entries have reached the required count, out of how many. It should also show how many copies are still missing in total, unless nothing is missing. Cells with no matching entries stay without this text. The cell values and the plain copy-count mode must stay as they are.

In complete mode the text of a cell comes from OwnedCount * 100 / TotalCount, an integer division with a percent sign behind it. That is a good glance value, but it discards both numbers that produce it. Three of eight and thirty of eighty both print "37%", and someone deciding what to trade for or buy next has to count by hand.

The two entry counts already sit on the cell when the text is made, so showing them is only a matter of presentation. The shortfall in copies is different, because nothing computes it. Recalculate adds to MatchCount and OwnedCount only for entries that have a quantity and pass user_filter, so an entry held in two copies when three are wanted leaves no trace beyond raising TotalCount. By the time the text is made, the distance to the goal can no longer be recovered.

I want the shortfall summed inside the loop, next to TotalCount++, because every entry that survives the exclusions and both filters passes there, including those without a quantity. Each one contributes the required count minus the copies held, never less than zero. The floor matters: a fourth copy of one card does not help complete another, so a surplus must not cancel a gap elsewhere. A missing quantity counts as zero copies, which matches the way such an entry already enters the total but never the owned count.

The loop only has a yes-or-no predicate, so it has to be told the required number. CreateValue is the natural supplier, since it is an instance method that already reads the checkboxes on behalf of each cell. The numeric box holds a decimal and may accept a typed fraction, so I round it up. With 2.5 in the box, a whole number of copies reaches the goal at 3, and the ceiling gives exactly 3. Truncation would give 2 and report no shortfall for an entry that falls short. The complete-mode predicate probably compares against the raw box value, and rounding up keeps the two in agreement for whole quantities.

For display I prefer a tooltip to a longer cell text or another checkbox. Some columns are probably narrow, and "3 / 8" plus a copy count would not fit comfortably, while a new display mode would make people switch back and forth to see facts that belong together. The grid has cell tooltips on by default, and GetCompletionText is already specific to complete mode, so assigning the tooltip there keeps it out of the plain count display. The assignment comes after the early return for a zero TotalCount, so an empty cell gets no pointless "0 / 0".

Take a required count of 3 and matching entries with quantities 2, none and 4. The present code gives TotalCount 3, OwnedCount 1 and MatchCount 4, and the cell reads "33%". Afterwards those values and the text are the same, and MissingCount is 1 + 3 + 0 = 4, so the tooltip reads "達成 1 / 3 種類" with "不足 4 枚" on a second line. With quantities 3 and 5 the cell still reads "100%", the shortfall is 0, and the tooltip is just "達成 2 / 2 種類".

The new counter has to be reset with the others at the top of Recalculate, and the summary there speaks of three counters, so that wording and its worked example need to follow. In plain count mode the shortfall is computed as well but goes unused, which costs one subtraction per matching entry and spares a second path through the loop. The main form only calls LoadGroups on this control, and a test reaches the grid through its _list field, so neither depends on the signature of Recalculate, which belongs to a nested class.

A test should pin the 2, none, 4 case, for both the unchanged "33%" and the two-line tooltip. It should also cover a surplus beside a gap, a finished cell with no shortfall line, a cell without matching entries having an empty tooltip, and the plain count mode leaving tooltips empty.

@@ -111,9 +111,12 @@
 		/// cast holds because every column's template is a ReserveCell.
 		/// </summary>
 		void CreateValue(DataGridView list, CopyPredicate user_filter, Converter<ReserveCell, string> converter) {
+			// Rounded up, because a fractional value typed into the box is only reached by the next
+			// whole number of copies.
+			int required_count = (int)Math.Ceiling(this._CompleteCount.Value);
 			foreach(DataGridViewRow row in list.Rows) {
 				foreach(ReserveCell cell in row.Cells) {
-					cell.Recalculate(user_filter, !this._NoPromotionCard.Checked, !this._NoLimitCard.Checked, !this._NoReleaseCard.Checked);
+					cell.Recalculate(user_filter, required_count, !this._NoPromotionCard.Checked, !this._NoLimitCard.Checked, !this._NoReleaseCard.Checked);
 					cell.Value = converter(cell);
 				}
 			}
@@ -128,7 +131,19 @@
 			cell.Style.Font = (cell.OwnedCount == cell.TotalCount ? CompleteFont : NormalFont);
 			cell.Style.ForeColor = (cell.OwnedCount == cell.TotalCount ? CompleteForeColor : NormalForeColor);
 			if(cell.TotalCount == 0) { return string.Empty; }
+			cell.ToolTipText = GetCompletionToolTip(cell);
 			return (cell.OwnedCount * 100 / cell.TotalCount).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Spells out the counts behind the truncated percentage, then the copies still needed; the
+		/// second line is left out when nothing is missing. Cells without matching entries never
+		/// get here, so they have no tooltip.
+		/// </summary>
+		static string GetCompletionToolTip(ReserveCell cell) {
+			string text = string.Format("達成 {0} / {1} 種類", cell.OwnedCount, cell.TotalCount);
+			if(cell.MissingCount == 0) { return text; }
+			return text + Environment.NewLine + string.Format("不足 {0} 枚", cell.MissingCount);
 		}
 
 		/// <summary>
@@ -510,6 +525,14 @@
 			private int _MatchCount;
 			private int _TotalCount;
 			private int _OwnedCount;
+			private int _MissingCount;
+			/// <summary>
+			/// Copies still needed to bring every matching entry up to the required count.
+			/// </summary>
+			public int MissingCount {
+				get { return this._MissingCount; }
+				private set { this._MissingCount = value; }
+			}
 			public int MatchCount {
 				get { return this._MatchCount; }
 				private set { this._MatchCount = value; }
@@ -529,11 +552,13 @@
 			}
 
 			/// <summary>
-			/// All three counters are reset first, because Add gives each cell its own instance and
+			/// All four counters are reset first, because Add gives each cell its own instance and
 			/// values must not pile up. Example with complete count 3 and matching entries of
-			/// quantity 2, none and 4: TotalCount 3, OwnedCount 1, MatchCount 4.
+			/// quantity 2, none and 4: TotalCount 3, OwnedCount 1, MatchCount 4, MissingCount 4
+			/// (1 + 3 + 0).
 			/// </summary>
-			public void Recalculate(CopyPredicate user_filter, bool with_promotion, bool with_limit, bool with_unreleased) {
+			public void Recalculate(CopyPredicate user_filter, int required_count, bool with_promotion, bool with_limit, bool with_unreleased) {
+				this.MissingCount = 0;
 				this.MatchCount = 0;
 				this.TotalCount = 0;
 				this.OwnedCount = 0;
@@ -556,6 +581,10 @@
 					// Counted even when the Quantity is missing, so TotalCount is the denominator
 					// used for percentages.
 					this.TotalCount++;
+					// A missing Quantity means no copies are held; surplus copies of one entry never
+					// make up for another entry that falls short.
+					int held_count = owned.Quantity.HasValue ? owned.Quantity.Value : 0;
+					this.MissingCount += Math.Max(0, required_count - held_count);
 					if(owned.Quantity.HasValue && user_filter(owned)) {
 						this.MatchCount += owned.Quantity.Value;
 						this.OwnedCount++;
